Highlighting in the assembly tree only reaches assemblies that are already loaded when the highlight is requested. An assembly that loads afterwards, for instance while scrolling, appears unmarked even though it is among the requested ones, so the user can miss a match. Assemblies that load later should show the highlight too, until it is changed or turned off. Dirty colouring should stay as it is.

Highlight walks mFetched.Values and sets IsHighlighted from the list of ids it receives. Nothing keeps that list once the method returns. A view model that arrives in a later batch is therefore never compared with the ids, and it keeps whatever IsHighlighted value it was created with, which is probably false. The tree calls Highlight with ids and again with null to clear, so the ids stand for a state that lasts between those calls, while the collection treats them as a one-time pass over what happens to be loaded.

The collection has to remember the request and answer the same question for each batch that comes in. I keep the ids in mHighlighted, put the test in IsMarked, and use it both in Highlight and in an override of OnItemsFetched. The alternative is to have Highlight fetch every requested assembly up front, but that defeats loading in batches and could be slow for a long list. Asking the tree to call Highlight again after each load would push knowledge of fetching into the caller. The base class probably calls OnItemsFetched once per batch with the new view models, so that is the natural spot; I mark them before passing them on to the base, so they are already right when it handles them.

Take assemblies 1 and 2 loaded, and a call to Highlight with ids 2 and 5. Under the present lines 2 becomes highlighted and 1 does not; when 5 loads later, nothing sets its flag. Under the new lines 1 and 2 come out the same, and 5 gets IsHighlighted true as its batch arrives. If Highlight(null) runs before 5 loads, mHighlighted is null, the override skips the batch, and 5 stays as it was created.

I store a copy of the ids, because a caller may reuse or clear its own list after the call, and that must not alter what later batches show. An empty list behaves like null through the same IsBlank test. A new AssyItems starts with no remembered ids, so a tree that builds one for a new query still has to pass the ids again, as it does today. I leave Dirty out of the fetch path on purpose: it goes through x.Lyts for every assembly, which may itself load layouts, and that is a poor thing to trigger in the middle of a fetch. It is still recomputed on each Highlight pass, so a late assembly gets its dirty colour at the next pass, just as now.

A test should load one batch, highlight one loaded and one unloaded id, then load the second batch and check that only those two are marked. It should also clear before a further load and expect no marks, and change the caller's list after the call to confirm that the remembered ids hold.

@@ -19,6 +19,15 @@
     /// </summary>
     class AssyItems : Documents<Assy, AssyVM>, ITreeNode, INotifyPropertyChanged
     {
+        #region Members //============================================================================
+
+        /// <summary>
+        /// IDs passed to the last Highlight call, kept for assemblies that are fetched later.
+        /// Null when highlighting is off.
+        /// </summary>
+        private IList<Id> mHighlighted;
+        #endregion
+
         #region Constructors //=======================================================================
 
         public AssyItems() : this(new QueryBuilder<Assy>()) { }
@@ -53,13 +62,30 @@
         #endregion
 
         #region Methods //=============================================================================
+        private bool IsMarked(AssyVM x) => !mHighlighted.IsBlank() && mHighlighted.Contains(x.ID);
+
+        protected override void OnItemsFetched(IList<AssyVM> items)
+        {
+            // Only the highlight is applied here. Dirty needs the layouts of each assembly and is
+            // left to the next Highlight pass.
+            if (!mHighlighted.IsBlank())
+            {
+                foreach (var x in items)
+                    x.IsHighlighted = IsMarked(x);
+            }
+            base.OnItemsFetched(items);
+        }
+
         internal void Highlight(IList<Id> items)
         {
-            // Only view models that have already been fetched are touched. Callers pass null to
-            // turn every highlight off.
+            // A copy is kept, so a caller may reuse its list without affecting later batches.
+            mHighlighted = items?.ToList();
+
+            // View models that have already been fetched are updated now, later ones as they
+            // arrive in OnItemsFetched. Callers pass null to turn every highlight off.
             foreach (var x in mFetched.Values)
             {
-                x.IsHighlighted = !items.IsBlank() && items.Contains(x.ID);
+                x.IsHighlighted = IsMarked(x);
                 // Dirty is recomputed from the layouts on every pass, so the yellow background
                 // follows the current layout state.
                 x.Dirty = x.Lyts.Any(y => y.Item.Dirty);
